When a background log writer dies, nobody can tell. If opening the target, writing an entry or closing fails, Run swallows the exception and returns. Entries that were taken off the queue are lost without any trace, and callers have no way to learn why logging stopped. Also, if Close throws, the writer is never marked stopped.

Each writer should keep the reason it failed, say which stage failed and how many queued entries were dropped, and make that available to its owner. A failed close should still leave the writer stopped.

Right now Run wraps its whole body in a try whose catch(System.Exception ex) has an empty body. The finally calls Close inside its own try, and that catch(System.Exception closeEx) is empty too. So a failure in Open, in Write, or while cloning and clearing the queue ends the loop, and nothing of the exception survives. The exception variables are declared but never read. Run returns normally, and the thread that owns the writer sees the same result as a clean idle timeout. For a component whose job is to produce logs, this is the worst kind of failure: logging just stops.

There is a second effect. Each batch is copied out of the shared queue and the queue is cleared before the entries are written. If Write throws on entry i, the entries from i to count - 1 are already gone from the queue and are never written. Today that loss leaves no trace at all, although it is exactly what someone reading the logs later needs to know.

There is also a small state bug in the outer finally. this.stopped = true sits after this.Close() inside the try. If Close throws, the assignment is skipped, and a writer that has finished running can still have stopped false. Apart from the early return when ValueHelper.vH is true, which already sets stopped, Run only ends on an error, on Stop, or on the idle timeout, so in every case it should end marked stopped. I am moving the assignment out of the try so it always runs.

For reporting, I am keeping the failure on the writer instead of rethrowing from Run. Run is a thread body. A rethrow would escape on a background thread with nobody to catch it. Under .NET's default policy that ends the process, which is a far worse outcome than losing some log lines. Logging through the writer itself is also circular. So the writer gets a volatile exception field and a read-only property exposing it. The owner can check it after the thread ends, or at any time, since a single reference assignment is atomic and volatile makes it visible across threads. Run resets the field at the start so a restarted writer does not report a stale error. The early return when ValueHelper.vH is true leaves the field null, because that path is not a failure in any sense these lines can judge.

The stored exception wraps the original as InnerException, so nothing of the cause is lost. The message adds the two facts the original cannot know. The first is the stage, tracked in a local phase string that starts as "opening" and becomes "writing" once Open returns. The second is how many entries of the current batch were dropped. Inside the for loop I set unwritten to count - i before fetching and writing entry i, and reset it to 0 after the batch completes. A fault in batch.b(i), the LogEntry cast or Write then counts entry i as lost. The message names the writer by pathName, which is stored from the constructor's pathname argument. I deliberately leave FilePath out. It is filled from an argument called connStr and probably can hold more than a plain path, so it should not appear in error text.

Close failures keep the earlier error when there is one. If Write already failed, Close failing is most likely a consequence of that, and the first error is the useful one. Only when the run was otherwise clean does the close failure get recorded, with phase "closing".

For example, take a writer named "audit" that gets a batch of 5, where Write throws an IOException on the entry at i = 2. Today Run exits silently and three entries vanish. After the change, the writer reports an InvalidOperationException with the message "Log writer 'audit' failed while writing. 3 entries of the current batch were not written.", and the IOException is inside it. If Open itself throws, unwritten is still 0 and the message is just "Log writer 'audit' failed while opening.", because the count clause only appears when it is positive.

Tests should cover several cases. A subclass whose Write throws on a chosen index should report the matching dropped count, with the original exception as InnerException. A subclass whose Open throws should report the opening phase. One whose Close throws after a clean run should report closing, and one whose Write and Close both fail should keep the write error. After a throwing Close, calling Run again should start with no error recorded. No existing subclass has to change, because the abstract members and constructor stay as they are.

@@ -26,6 +26,18 @@
         
         private string pathName;
         
+        private volatile System.Exception lastError;
+        
+        /// <summary>
+        /// The failure that ended the last Run, or null if it ended normally. The original
+        /// exception is kept as InnerException.
+        /// </summary>
+        public System.Exception LastError {
+            get {
+                return this.lastError;
+            }
+        }
+        
         public QueuedLogWriter(string pathname, string connStr, App.Channels.IRowValues col) {
             this.pathName = pathname;
             this.FilePath = connStr;
@@ -42,6 +54,9 @@
         public void Run() {
             App.Channels.IRowValues queueLock;
             this.stopped = false;
+            this.lastError = null;
+            string phase = "opening";
+            int unwritten = 0;
             // If ValueHelper.vH returns true for FilePath, the writer marks itself stopped and
             // returns without opening or closing anything.
             if (App.Channels.ValueHelper.vH(this.FilePath)) {
@@ -51,6 +66,7 @@
             try {
                 try {
                     this.Open();
+                    phase = "writing";
                     bool stopSeen = false;
                     // The idle deadline moves 2000 ms ahead after each non-empty batch; an empty
                     // batch after it has passed ends the loop.
@@ -82,9 +98,13 @@
                             break;
                         }
                         for (int i = 0; (i < count); i = (i + 1)) {
+                            // The batch is already gone from the queue, so anything from here on
+                            // is lost if this entry fails.
+                            unwritten = (count - i);
                             LogEntry entry = ((LogEntry)(batch.b(i)));
                             this.Write(entry.B(), entry.p(), (i == (count - 1)));
                         }
+                        unwritten = 0;
                         bool waitLockTaken = false;
                         try {
                             System.Threading.Monitor.Enter(queueLock = this.entries, ref waitLockTaken);
@@ -110,15 +130,25 @@
                     }
                 }
                 catch(System.Exception ex) {
+                    // Run is a thread body, so the failure is kept for the owner instead of rethrown.
+                    string message = ("Log writer '" + this.pathName + "' failed while " + phase + ".");
+                    if ((unwritten > 0)) {
+                        message = (message + " " + unwritten + " entries of the current batch were not written.");
+                    }
+                    this.lastError = new System.InvalidOperationException(message, ex);
                 }
             }
             finally {
                 try {
                     this.Close();
-                    this.stopped = true;
                 }
                 catch(System.Exception closeEx) {
+                    // An earlier failure is the likely cause of a failed close, so it is kept.
+                    if ((this.lastError == null)) {
+                        this.lastError = new System.InvalidOperationException(("Log writer '" + this.pathName + "' failed while closing."), closeEx);
+                    }
                 }
+                this.stopped = true;
             }
         }
 
